The information-pages test only checks its diagnosis expectation correctly on 64-bit machines. Its own comment admits this, so on any other host it fails even when the site is right. It also reads the configuration and diagnosis pages without checking that they answered at all, so a broken page shows up as a confusing missing-text failure. The test should be correct on any host and say plainly when a page fails to answer.

Today InformationPagesAnswer takes the configuration page's body straight from site.Get and looks for the ~/bin and ~/ markers in it. It then requires the diagnosis page to contain "64位操作系统" without condition. The comment above that check says it depends on the host. So on a 32-bit Windows machine the test fails although nothing in the site is wrong. Only the About page has its status checked. If ConfigSystem.aspx or Diagnosis.aspx throws and answers 500, the failure is reported as a missing substring, and the real cause is hidden in an error page body.

The diagnosis expectation should follow the machine the site runs on. The fixture starts the site locally, so that machine is probably this one. System.Environment.Is64BitOperatingSystem tells the test which case it is in. On a 64-bit host the existing Contains check stays exactly as it is. On any other host the test requires that the page does not claim a 64-bit system. That is a real check rather than a skip. I avoid writing down the exact wording the page uses for the other case, because that text does not stand anywhere I can rely on, and the negative check needs none. One caveat: if the page derives bitness from the process rather than the OS, the two could disagree under a 32-bit worker on a 64-bit OS. I expect it probably reports the OS, and the existing comment speaks of the host.

For the status problem I add a small private helper, Page, next to the existing Upload helper. It calls site.Get, asserts 200 and returns the body. All three pages then go through it. About keeps both its 200 check and its "PELTAVEX File Explorer" check, and config and diagnosis gain the status check they lacked. Calling Assert.Equal(200, ...) inline three times would also work. But it repeats the same pattern the file already factors out for services, whose Files and Call helpers assert 200 themselves. A page helper keeps the test readable. RootRedirectsToTheExplorer keeps using site.Get directly, because it expects a 302.

Two examples. A 32-bit host whose diagnosis page answers 200 without the 64-bit text fails today on the Contains assertion, and passes with the new lines. A configuration page answering 500 currently fails with a message that "\"~/bin\"</span> [---]" was not found. With the new lines it fails with Expected 200, Actual 500, which points straight at the page. On a 64-bit host with healthy pages, both versions pass, and every check that existed still runs.

The comment that ties the diagnosis check to the host becomes false as written, so I rewrite it to say the expectation follows the host. The remark about ~/bin and the writable root stays. Nothing else in the file changes. The shared-site conventions, the service helpers and the upload helper keep their behaviour.

@@ -32,15 +32,18 @@
         [Fact]
         public void InformationPagesAnswer()
         {
-            string config = site.Get("/FileExplorer/ConfigSystem.aspx").Body;
-            // The configuration page shows ~/bin without rights and the site root as writable. The
-            // diagnosis check expects the 64-bit system text, so it depends on the host.
+            string config = Page("/FileExplorer/ConfigSystem.aspx");
+            // The configuration page shows ~/bin without rights and the site root as writable.
             Assert.Contains("\"~/bin\"</span> [---]", config);
             Assert.Contains("\"~/\" 可写", config);
-            Assert.Contains("64位操作系统", site.Get("/FileExplorer/SystemEnvironment/Diagnosis.aspx").Body);
-            var about = site.Get("/FileExplorer/AboutUs.aspx");
-            Assert.Equal(200, about.Status);
-            Assert.Contains("PELTAVEX File Explorer", about.Body);
+            // The diagnosis page names the 64-bit system only on such a host. The site runs on
+            // this machine, so the expectation follows it.
+            string diagnosis = Page("/FileExplorer/SystemEnvironment/Diagnosis.aspx");
+            if (System.Environment.Is64BitOperatingSystem)
+                Assert.Contains("64位操作系统", diagnosis);
+            else
+                Assert.DoesNotContain("64位操作系统", diagnosis);
+            Assert.Contains("PELTAVEX File Explorer", Page("/FileExplorer/AboutUs.aspx"));
         }
 
         [Fact]
@@ -150,6 +153,16 @@
         }
 
         /// <summary>
+        /// Gets a page, asserts that it answered 200 and returns its body.
+        /// </summary>
+        string Page(string url)
+        {
+            var r = site.Get(url);
+            Assert.Equal(200, r.Status);
+            return r.Body;
+        }
+
+        /// <summary>
         /// Builds a multipart form by hand, with name, chunk and chunks fields followed by a file
         /// part, and returns the raw answer body. The path goes in the query string, data-escaped.
         /// </summary>
